Analytics can never be turned on. The switch that gates every request is private, and nothing ever sets it, so every event and exception report is quietly dropped. The host application needs a supported way to turn collection on or off at runtime, for example from a consent dialog. Users and build machines also need a way to force it off for a whole process without touching code, using an environment variable named `LORVIBEX_ANALYTICS_OPTOUT`. While collection is off, nothing should leave the machine, and existing calls should behave exactly as they do today.

Right now every outgoing request goes through SendRequest, and SendRequest only posts when the static field collectionEnabled is true. That field is private and has no initializer, so it starts as false. Nothing in this class ever assigns it, and nothing outside the class can reach it. SendEvent and SendException build their parameter dictionaries and hand them over, and SendRequest drops them. The feature is dead code. The comment "Nothing is sent unless collectionEnabled is set" describes a step nobody can take.

The missing piece is a public switch, and the obvious shape is a static property, CollectionEnabled, that the host application can read and write. I am keeping the private field as the backing store and not making it public. A public field would lock in the representation. It would also leave no room for the second need: a process-wide opt-out that wins over whatever the application chose.

That opt-out matters because the deploy stack probably calls SendEvent on every state change. It passes _status.account as the uid, "deploy" as the category and the state name as the action. Once an application flips CollectionEnabled on, every run reports, including automated runs and runs by people who would rather not be tracked. An environment variable is the least intrusive control here. It needs no UI, it works the same in a terminal and on a build agent, and it cannot be forgotten in a saved config. I expose its name as a public constant, OptOutVariable, so documentation and tooling can refer to it and not copy the string.

The read side of CollectionEnabled returns the backing field combined with the opt-out check, so the value the getter reports is the value SendRequest acts on. I considered applying the variable once, in a static initializer that forces the field to false. I rejected that because a later assignment of true by the application would silently override the user's opt-out. Checking the variable on every read also means a change made to the process environment while running takes effect on the next event. The cost is one environment lookup per event, which is negligible next to an HTTP post. One consequence to document is that setting the property to true and reading it back can give false while the variable is set. The property's summary says so.

The variable's value needs defined parsing. Empty, whitespace-only or missing means no opt-out. Otherwise I trim the value and treat anything except "0" and a case-insensitive "false" as a request to stop. Leaning toward opting out is deliberate: a user who writes "yes", "1" or "true" should get what they clearly meant. Only the explicit negatives turn the variable into a no-op. I use System.Environment and System.StringComparison fully qualified, the same way the file already writes System.Uri, so no new using directive is needed.

SendRequest keeps its shape but tests the property instead of the raw field, and its comment is rewritten to name both conditions. SendEvent and SendException keep their behaviour. They still build their dictionaries and still return immediately without waiting. Their documentation gets a remarks note that they do nothing unless collection is enabled and not opted out, because a caller reading only those docs today has no hint that the call may be a no-op. The private helper, IsOptedOut, goes at the end of the class, out of the way of the public surface.

Take a concrete case: SendEvent("acct", "deploy", "Running") with the default label and value. Today the dictionary holds ec=deploy and ea=Running, SendRequest sees collectionEnabled as false, and nothing is posted. After the change, with the property left at its default, the outcome is identical. Callers that never touch the switch see no difference at all. If the application sets CollectionEnabled to true and LORVIBEX_ANALYTICS_OPTOUT is unset, the same call posts ec=deploy, ea=Running, v=1, t=event, tid and cid=acct to HOST. With the variable set to "1", the getter returns false and nothing is posted. With it set to "FALSE" or "0", the post goes out as if the variable were absent.

The edge cases are mostly about the variable. A value of " 0 " is trimmed and therefore does not opt out. An empty string counts as unset. The getter never throws, because GetEnvironmentVariable returns null for a missing name, and the null-or-whitespace check handles that before any comparison. Turning the property off while a post is already in flight does not cancel that post. SendRequest checks once at the top, which is the same moment the check happens today.

Tests should pin down several things. The property defaults to false. Setting it to true makes it read true when the variable is absent. With the variable set to "1", "yes" or "TRUE", it reads false even after being set to true. With "0", "false", "False", an empty string or whitespace, it reads true once set. Clearing the variable at runtime flips the getter back without reassigning the property. Because the state is static and the variable is process-wide, each test has to restore both, or the tests will leak into one another.

@@ -18,15 +18,39 @@
         /// </summary>
         public const string TID = "UA-XXXXXXXXX-X";
 
-        // Checks if tool is allowed to collect data for analytics
+        /// <summary>
+        /// Name of the environment variable that turns analytics off for the whole process. Any
+        /// value other than empty, "0" or "false" (in any case) disables collection.
+        /// </summary>
+        public const string OptOutVariable = "LORVIBEX_ANALYTICS_OPTOUT";
+
+        // Choice made by the host application; read it through CollectionEnabled.
         private static bool collectionEnabled;
+
+        /// <summary>
+        /// Gets or sets whether the tool is allowed to collect data for analytics. Collection is off
+        /// until the host application turns it on. While the opt-out environment variable is set,
+        /// this reads false and nothing is sent, whatever value was assigned.
+        /// </summary>
+        public static bool CollectionEnabled
+        {
+            get
+            {
+                return collectionEnabled && !IsOptedOut();
+            }
+
+            set
+            {
+                collectionEnabled = value;
+            }
+        }
 
         // https://developers.google.com/analytics/devguides/collection/protocol/v1/reference#top_level
         // https://developers.google.com/analytics/devguides/collection/protocol/v1/devguide
         private static async void SendRequest(string eventType, string uid, Dictionary<string, string> parameters)
         {
-            // Nothing is sent unless collectionEnabled is set.
-            if (collectionEnabled)
+            // Nothing is sent unless CollectionEnabled has been turned on and the opt-out variable is unset.
+            if (CollectionEnabled)
             {
                 // The protocol fields overwrite any caller keys with the same names. Because the
                 // caller's dictionary is changed in place, it must not be reused.
@@ -50,6 +74,9 @@
         /// <summary>
         /// Sends an event tracking information to Google Analytics.
         /// </summary>
+        /// <remarks>
+        /// Does nothing unless <see cref="CollectionEnabled"/> is true.
+        /// </remarks>
         /// <param name="uid">Unique id to designate the current user.</param>
         /// <param name="category">Name of the category the event happened.</param>
         /// <param name="action">Action the user has taken.</param>
@@ -85,6 +112,9 @@
         /// <summary>
         /// Sends an exception tracking to Google Analytics.
         /// </summary>
+        /// <remarks>
+        /// Does nothing unless <see cref="CollectionEnabled"/> is true.
+        /// </remarks>
         /// <param name="uid">Unique id to designate the current user.</param>
         /// <param name="description">Description of the exception. Ex:Failed to install the package.</param>
         public static void SendException(string uid, string description)
@@ -97,5 +127,18 @@
 
             SendRequest("exception", uid, parameters);
         }
+
+        // Returns true when the opt-out environment variable holds a value that asks to stop collection.
+        private static bool IsOptedOut()
+        {
+            string value = System.Environment.GetEnvironmentVariable(OptOutVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            return value != "0" && !string.Equals(value, "false", System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
